The entity picking mode and its selection panel are wordier than what they do. Values are cast or fetched and then tested for null separately, the picked object's origin is looked up again at every step, the list is searched twice to take one entity out, and the collection is held in extra private fields. The two rules that matter, no duplicates and the flag following list membership, get lost in the nesting. Please bring this code up to current C# idiom so those rules read directly. Picking, removal and the displayed list must behave exactly as they do now.

The code I am looking at keeps two facts in step: which entities are in the picked list, and which of them carry the selection bit in `CustomState`. Both are simple, but they are spelled in a style that makes a reader reassemble them. In the click handler the condition is split over two nested ifs, and `hit.Object.DataOrigin` is written out in full in the null test, in the `Contains` call, in the `Add` call and in the flag assignment. Nothing says these four reads are the same object; I have to trust it.

A single type pattern fixes that. `hit?.Object.DataOrigin is ISpatialObject entity` covers the missing hit and the missing origin in one test and gives the origin a name, so the duplicate check, the add and the flag all visibly work on one object. The origin already goes into a collection of `ISpatialObject`, so the pattern matches whenever the value is not null. I put `?.` only after `hit`: a hit whose `Object` is null throws at present, and I do not want to start hiding that.

Take an entity with `CustomState` 0b0001 and a flag of 0b0100. On the first click, the present lines find a non-null origin, see that it is not in the list, add it and leave the state at 0b0101. The new condition is true for the same reasons and yields the same list and the same 0b0101. If the same entity is hit again, `Contains` returns true and neither version touches the list or the state. If the hit test returns null, the pattern does not match and nothing is added. In all three cases control carries on to the lines that mark the click as handled.

Order matters slightly here, because adding to an `ObservableCollection` raises a change notification straight away. The present code adds first and sets the flag afterwards, so a listener sees the entity before its bit is set. I keep that sequence, since swapping it would be a change of behaviour slipped into a cleanup.

`ExcludeEntity` asks `Contains` and then calls `Remove`, which searches the collection again. `Remove` already returns whether it found anything, so the early return can rest on that answer. For a listed entity with state 0b0101 and flag 0b0100, the old path removes it and clears the bit to 0b0001, and so does the new one. For an entity that was never picked, `Contains` is false today and the body is skipped; with the new form `Remove` returns false and the method returns before it touches `CustomState`. A null argument also ends quietly in both forms, because null is never in the list.

The collection itself is a private field plus a property whose only job is to return it. A get-only property with an initializer says the same thing in one place and also makes it plain that the instance is never replaced. That is worth having, because the panel shows this very instance as a live list. Property initializers run at the same point as field initializers, before any constructor body, so code that reads `Entities` while the mode is being constructed still gets a ready collection. I considered keeping the field and only marking it readonly, but that leaves two names for one thing.

The panel has a third name for it: `_itemsSource`, which is assigned from `mode.Entities` and handed to `__List.ItemsSource` right after. Assigning `mode.Entities` directly keeps the same reference and the same position after `InitializeComponent`. The field is private and the class is partial; the other half is probably just the part generated from the XAML, which would have no reason to use it, and a successful build settles that question.

In `OnEntityRemove` the same cast-then-test habit appears twice in a row. Two patterns joined with `&&` express it in one condition. A button whose `DataContext` is an entity still reaches `ExcludeEntity`; a sender that is not a `FrameworkElement`, or one whose context is some other type or null, still does nothing. The comment about ignored senders remains accurate, so it moves above the condition.

The one outside requirement is the language version. Type patterns with a variable need C# 7, while the null-conditional operator and get-only property initializers need C# 6. The project's language setting still has to be checked. None of this depends on a newer runtime, so at worst it is a compiler setting and not a change of target framework.

Since results must not move, tests should pin the behaviour and not the shape. Useful ones exclude a picked entity and check that only the flag bit goes, with 0b0101 becoming 0b0001; exclude an entity that was never picked but happens to have the bit set, and check that its state stays put; and read `Entities` twice and expect the same instance. The duplicate click needs an engine that can return a hit, so it is probably easiest to confirm by hand in the viewer.

@@ -23,7 +23,6 @@
     internal class PickEntity : ViewModeBase<ViewNavigator3D>
     {
         private PickEntityWindow _panel;
-        private ObservableCollection<ISpatialObject> _entities = new ObservableCollection<ISpatialObject>();
         private long _selectedEntityFlag = 0;
         /// <summary>
         /// Radius in pixels passed to the hit test around the cursor.
@@ -67,15 +66,13 @@
                 // SelectedSkip, all others as Active.
                 var hit = engine.HitTest(HitMode.Closest, (float)p.X, (float)p.Y,hitArea, 
                     c => (c.CombinedCustomState & _selectedEntityFlag) != 0 ? TraverseState.SelectedSkip : TraverseState.Active);
-                if (hit != null && hit.Object.DataOrigin != null )
+                // A miss or an object without a DataOrigin does not match the pattern. The Contains
+                // check keeps duplicates out, so clicking the same entity twice adds it and sets
+                // its flag only once.
+                if (hit?.Object.DataOrigin is ISpatialObject entity && !Entities.Contains(entity))
                 {
-                    // The Contains check keeps duplicates out, so clicking the same entity twice
-                    // adds it and sets its flag only once.
-                    if (!_entities.Contains(hit.Object.DataOrigin))
-                    {
-                        _entities.Add(hit.Object.DataOrigin);
-                        hit.Object.DataOrigin.CustomState |= _selectedEntityFlag;
-                    }
+                    Entities.Add(entity);
+                    entity.CustomState |= _selectedEntityFlag;
                 }
 
                 // Picking clicks are marked handled and never reach the base handler.
@@ -97,7 +94,10 @@
         }
         #endregion
 
-        public ObservableCollection<ISpatialObject> Entities { get { return _entities; } }
+        /// <summary>
+        /// The picked entities, in picking order. The instance stays the same for the whole mode.
+        /// </summary>
+        public ObservableCollection<ISpatialObject> Entities { get; } = new ObservableCollection<ISpatialObject>();
 
         public override void Dispose()
         {
@@ -106,28 +106,25 @@
 
         public void ExcludeEntity(ISpatialObject entity)
         {
-            if (_entities.Contains(entity))
-            {
-                _entities.Remove(entity);
-                // Clears only the selection bit: CustomState 0b0101 with flag 0b0100 becomes
-                // 0b0001.
-                entity.CustomState &= ~_selectedEntityFlag;
-            }
+            // Remove reports whether the entity was in the list; one that was never picked keeps
+            // its state untouched.
+            if (!Entities.Remove(entity)) return;
+
+            // Clears only the selection bit: CustomState 0b0101 with flag 0b0100 becomes 0b0001.
+            entity.CustomState &= ~_selectedEntityFlag;
         }
     }
 
     internal partial class PickEntityWindow : UserControl
     {
         private PickEntity _mode;
-        private ObservableCollection<ISpatialObject> _itemsSource;
         public PickEntityWindow(PickEntity mode)
         {
             DataContext = this;
             InitializeComponent();
-            _itemsSource = mode.Entities;
             // The list shows the mode's live collection, so picks and removals appear without
             // copying.
-            __List.ItemsSource = _itemsSource;
+            __List.ItemsSource = mode.Entities;
             _mode = mode;
         }
 
@@ -138,13 +135,10 @@
 
         private void OnEntityRemove(object sender, RoutedEventArgs e)
         {
-            FrameworkElement element = sender as FrameworkElement;
-            if (element != null)
+            // The remove button's DataContext is the list row's entity; other senders are ignored.
+            if (sender is FrameworkElement element && element.DataContext is ISpatialObject entity)
             {
-                // The remove button's DataContext is the list row's entity; other senders are
-                // ignored.
-                ISpatialObject entity = element.DataContext as ISpatialObject;
-                if (entity != null) _mode.ExcludeEntity(entity);
+                _mode.ExcludeEntity(entity);
             }
         }
     }
